The coin shop lists each pack only as "N Coins" next to its price, so players cannot tell that the bigger packs give far more coins per unit of money than the smallest one. We would like an optional setting on the shop panel that adds each pack's bonus over the smallest pack to its description, such as "+19%". It should be off by default so existing scenes keep their current text. Designers should also be able to switch it while the game runs.

Today Start walks indices 0 to 5 and fills two parallel sets of labels. PricesTexts[i] gets iapPrices[i], and DescriptionsTexts[i] gets iapAmounts[i] followed by " Coins". Nothing relates one pack to another. The tables hold 20 coins for "0.99" up to 4000 coins for "99.99", so the larger packs are much better value. That is the main reason to show a ladder of packs at all, but the panel never says so. A player sees "4000 Coins" and "99.99" and has to work out the ratio alone.

The value is already implied by the two static tables, so I can compute it rather than keep a third hand-kept table of bonus numbers that would drift whenever a price or amount changes. I take the first pack as the baseline and compute its coins-per-price rate. For pack i, the bonus is (rate_i / baseRate − 1) × 100, rounded to a whole percent with Mathf.RoundToInt. The file already leans on UnityEngine, so Mathf adds no new dependency. For index 1 that is 120 / 4.99 ≈ 24.05 against 20 / 0.99 ≈ 20.20, a ratio of about 1.190, so +19%. Index 2 gives 280 / 9.99 ≈ 28.03, so +39%. Index 5 gives 4000 / 99.99 ≈ 40.00, so +98%.

The prices are strings because they are display labels. To use them as numbers I parse them with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. On a device whose locale uses a comma as the decimal separator, a plain parse of "4.99" would fail or misread the value, and the bonus would be nonsense. Using it means a new System.Globalization import. If a price ever becomes something unparsable, such as a localized store string with a currency symbol, TryParse fails and the bonus is 0. A zero or negative price also gives 0. A bad label then quietly shows no bonus instead of throwing inside Start, which would leave the shop half set up and never hidden. I also note on the table comment that the bonus needs plain dot-decimal prices.

The option is a public bool, ShowBonusPercent, false by default. Existing scenes and the setup code that builds the shop then keep producing exactly "20 Coins" … "4000 Coins", and the current expectation that DescriptionsTexts[5] reads "4000 Coins" still holds. When the option is on, the description becomes for example "120 Coins (+19%)". The first pack, and any pack whose bonus rounds to 0 or below, keeps the bare "N Coins" text. A "(+0%)" or a negative figure next to a pack would read as a warning rather than an incentive.

I put the text building in one public method, GetDescription(int i), and Start calls it in place of the inline concatenation. The " Coins" wording then lives in exactly one place. The price assignment in the loop stays untouched, and so do the loop bound of 6, OnCreate, SetSpecialOffer and the final SetActive(false), in their current order.

The panel fills its labels once, in Start. So setting the field afterwards would have no visible effect until the next scene load. For runtime toggling I add SetShowBonusPercent(bool show). It stores the flag and rewrites the six description labels through GetDescription. It touches only descriptions, because prices do not depend on the option. I thought about making the field a property that refreshes on set. A plain public field, though, is what the inspector and the scene-building code use for every other setting on this panel, so a field plus an explicit setter fits better.

GetBonusPercent is static, because it depends only on the static tables. It can then be checked without a panel instance, and it sits next to the parsing helper at the end of the class. I keep TryParsePrice private and static. It is a detail of how the labels are read, not something callers should build on.

Edge cases: GetBonusPercent treats any index at or below 0 as the baseline and returns 0, so GetDescription(0) never compares the first pack with itself through floating-point division and shows a spurious +0 or −0. I do not clamp the upper bound. The purchase and label code already index both tables directly with the same indices, and an out-of-range index there is a wiring mistake, not a case to hide.

Purchasing is unchanged. OnClickItem still adds iapAmounts[index − 1] and passes that amount as text to IAPMobile.instance.Buy. The special offer still adds 50 and records SpecialOfferActive. The bonus is purely descriptive; it does not change how many coins anyone receives.

A test should pin down three things. First, GetBonusPercent returns 0 for index 0 and 19, 39 and 98 for indices 1, 2 and 5 with the current tables. Second, with the option off, the descriptions after Start still read "20 Coins" through "4000 Coins". Third, calling SetShowBonusPercent(true) on the live panel turns DescriptionsTexts[1] into "120 Coins (+19%)" and leaves DescriptionsTexts[0] as "20 Coins", and switching it back to false restores "120 Coins".

Finally, the file header says Start fills the price and coin labels from the static tables. I extend that sentence to mention the optional bonus, so the summary stays accurate.

@@ -1,14 +1,17 @@
 /*
- * Coin shop panel. Start fills six price and coin labels from the static tables, registers the
- * instance and hides the panel. Tapping a pack or the special offer hands IAPMobile.Buy a callback
- * that adds the coins to PlayerPrefs and refreshes any shown currency texts.
+ * Coin shop panel. Start fills six price and coin labels from the static tables (optionally with
+ * each pack's bonus over the first pack), registers the instance and hides the panel. Tapping a
+ * pack or the special offer hands IAPMobile.Buy a callback that adds the coins to PlayerPrefs and
+ * refreshes any shown currency texts.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class IAPPanel : MenuPanel
 {
     /// <summary>
     /// Parallel tables: iapPrices[i] is the price label for the pack of iapAmounts[i] coins.
+    /// Prices must be plain numbers with a dot as decimal separator for the bonus to be computed.
     /// </summary>
     public static string[] iapPrices = new string[]{ "0.99", "4.99", "9.99", "19.99", "49.99", "99.99" };
     public static int[] iapAmounts = new int[]{ 20, 120, 280, 550, 1500, 4000 };
@@ -19,6 +22,12 @@
     public Text[] DescriptionsTexts;
     public GameObject SpecialOffer;
 
+    /// <summary>
+    /// When true, each pack description also shows how many more coins per unit of price the pack
+    /// gives than the first pack, for example "120 Coins (+19%)". Off by default.
+    /// </summary>
+    public bool ShowBonusPercent = false;
+
     void Start()
     {
         // Six matches both tables, so PricesTexts and DescriptionsTexts each need at least six
@@ -26,7 +35,7 @@
         for (int i = 0; i < 6; i++)
         {
             PricesTexts[i].text = iapPrices[i];
-            DescriptionsTexts[i].text = iapAmounts[i].ToString() + " Coins";
+            DescriptionsTexts[i].text = GetDescription(i);
         }
         OnCreate();
         SetSpecialOffer();
@@ -47,6 +56,33 @@
             pos.z = 0;
             SpecialOffer.transform.position = pos;
         } 
+    }
+
+    /// <summary>
+    /// Description label for pack i: the coin amount, plus the bonus over the first pack when
+    /// ShowBonusPercent is on and the bonus rounds to more than 0%.
+    /// </summary>
+    public string GetDescription(int i)
+    {
+        string description = iapAmounts[i].ToString() + " Coins";
+        if (!ShowBonusPercent)
+            return description;
+        int bonus = GetBonusPercent(i);
+        if (bonus > 0)
+            description += " (+" + bonus.ToString() + "%)";
+        return description;
+    }
+
+    /// <summary>
+    /// Switches the bonus display and rewrites the six description labels right away.
+    /// </summary>
+    public void SetShowBonusPercent(bool show)
+    {
+        ShowBonusPercent = show;
+        for (int i = 0; i < 6; i++)
+        {
+            DescriptionsTexts[i].text = GetDescription(i);
+        }
     }
 
     public override void OnCreate()
@@ -108,4 +144,28 @@
         };
         IAPMobile.instance.Buy("50",sucessAction);
     }
+
+    /// <summary>
+    /// Percentage by which pack i gives more coins per unit of price than pack 0, rounded to the
+    /// nearest whole number. Returns 0 for the first pack and when a price cannot be read.
+    /// </summary>
+    public static int GetBonusPercent(int i)
+    {
+        if (i <= 0)
+            return 0;
+        float basePrice;
+        float price;
+        if (!TryParsePrice(iapPrices[0], out basePrice) || !TryParsePrice(iapPrices[i], out price))
+            return 0;
+        if (basePrice <= 0f || price <= 0f)
+            return 0;
+        float baseRate = iapAmounts[0] / basePrice;
+        float rate = iapAmounts[i] / price;
+        return Mathf.RoundToInt((rate / baseRate - 1f) * 100f);
+    }
+
+    static bool TryParsePrice(string text, out float price)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+    }
 }
